When a report is requested with its filter description, some of the filters that shaped it go unmentioned. The test status view says nothing when only past-due tests were asked for. The objectives and requirements reports are silent about the findings and deficiencies choices, and the requirements report also omits the specified-responses restriction. A reader then sees "All" everywhere on a narrowed report and takes it for the full picture.

The description should name each of these choices whenever it is switched on, in the same style as the existing filters. When none is on, the text should stay exactly as it is today.

The AppliedFilters text exists so that someone holding a report can tell what it was narrowed by. In three of the places that build it, the text covers the ID lists, plus tester and status in the test status view, and stops there. The comment above the test status text even says outright that the PastDue flag does not appear. So this is not a formatting slip: the on/off choices in the requests never get a way into the description.

The effect is misleading rather than merely incomplete. Take a test status request with PastDue set and nothing else selected. The present line gives "*Components => All;* *Component Activities => All;* *Objectives => All;* *Tester => All;* *Status => All;*", which is character for character what an unfiltered request gives. Five times "All" above a short table of overdue tests reads as a claim that these are all the tests there are.

The requirements report has the same gap twice over. With WithDeficiencies and SpecifiedResponse both set and no IDs chosen, it says "*Components => All;* *Requirements => All;* *Standards => All;*" and no more. What I want after that is " *Evaluations => Deficiencies;* *Responses => Specified;*". The objectives report takes the same pair of evaluation flags, so it gets the same evaluations part and nothing else.

The first decision is whether a switch that is off should print something, as an empty ID list prints "All". I prefer to leave it out. An always-present part would change the description of every report, including those that use none of these choices, and whatever consumes the text today would see a difference for no gain. Printing a part only while its switch is on keeps the existing strings identical for requests that leave the switches off, and the part stands out when it does appear. For the past-due example the text becomes the same five parts followed by " *Due => Past Due;*".

FilterNames is the obvious helper to reach for, but it does not fit. It takes selected IDs and a list of items to look them up in, and its answer for nothing selected is the word "All". Switches have no IDs and no items, and I need silence instead of "All". Writing a conditional inside each interpolated string would work, but those strings are already very long, and the leading space and the asterisks would be repeated in each one. A small helper that takes a label and pairs of state and name keeps that punctuation in one spot, and lets two switches share one part.

The evaluation flags deserve care because they come as a pair. IsWantedEvaluation compares them with each other, so as far as it is concerned both set and neither set mean the same thing: every finding is wanted. It would be tempting to mirror that and print nothing when both are on. I think that would be wrong for the description. Someone who ticks both has made a choice, and the row building probably uses it too, by keeping only the chains that reach a finding. So both set prints "Findings, Deficiencies", one set prints that one, and neither prints nothing. Because two reports need exactly this, it gets a thin wrapper of its own over the general helper, so the label and the order cannot drift apart.

IncludeFindings in the test status request is a switch as well, but I leave it out on purpose. It decides whether a test is spread over its findings, not which tests are in the report, so listing it among the filters would itself be misleading. The comment beside the text should say so, since the next reader will wonder. The sentence about PastDue being absent stops being true and has to go.

The method signatures stay as they are, which matters because ReportRepository is registered behind IReportRepository, and the new parts are built only when returnFilterConditions is true. The same four methods also exist in a table-function variant of these reports. If that one writes its own description, it probably has the same gap and should be looked at separately.

One thing still has to be checked: how the text is consumed. The asterisks and semicolons suggest that something downstream splits or formats by them. Since the new parts follow the same pattern of a space, an asterisk, a label, an arrow, the value, a semicolon and an asterisk, a reader that handles a variable number of parts should take them without trouble. One that expects a fixed count would not.

Tests should pin the whole string, not fragments. For each of the three reports, a request with every switch off must give exactly the present text. Then the past-due case, the deficiencies-with-specified case, each evaluation flag alone and both together should be compared in full, including the order and the single space between parts. A last case with IncludeFindings set alone should show that the description does not move.

@@ -4,7 +4,8 @@
  * those items. It then walks the links in memory with SourcesOf and TargetsOf, which keep an item
  * in list order when a relationship runs from it to the given id, or from the given id to it. The
  * request's ID lists filter through IsSelected, and FilterNames turns the same lists into the
- * optional AppliedFilters text. Totals and graph data come from the rows each report keeps.
+ * optional AppliedFilters text. SwitchFilterText adds a part to that text for the request's on/off
+ * filters, and only while they are on. Totals and graph data come from the rows each report keeps.
  */
 using GALBERIX.ISQM.Core.Extensions;
 using GALBERIX.ISQM.Domain;
@@ -163,7 +164,13 @@
 
             // The text reads like *Components => A, B;* *Objectives => All;* *Standards => C;*,
             // with the names sorted and All for an empty or null selection.
-            if (returnFilterConditions) objectivesReport.AppliedFilters = $"*Components => {FilterNames(objectivesReportRequest.ComponentIDs, components, component => component.Id, component => component.Name)};* *Objectives => {FilterNames(objectivesReportRequest.ObjectiveIDs, objectives, objective => objective.Id, objective => objective.Name)};* *Standards => {FilterNames(objectivesReportRequest.StandardIDs, standards, standard => standard.Id, standard => standard.Name)};*";
+            // When findings or deficiencies were asked for, *Evaluations => Findings;* or the like
+            // follows; otherwise the text ends with the standards.
+            if (returnFilterConditions)
+            {
+                objectivesReport.AppliedFilters = $"*Components => {FilterNames(objectivesReportRequest.ComponentIDs, components, component => component.Id, component => component.Name)};* *Objectives => {FilterNames(objectivesReportRequest.ObjectiveIDs, objectives, objective => objective.Id, objective => objective.Name)};* *Standards => {FilterNames(objectivesReportRequest.StandardIDs, standards, standard => standard.Id, standard => standard.Name)};*"
+                    + EvaluationFilterText(objectivesReportRequest.WithFindings, objectivesReportRequest.WithDeficiencies);
+            }
 
             return objectivesReport;
         }
@@ -361,7 +368,15 @@
                 ReportData = requirementsReportData
             };
 
-            if (returnFilterConditions) requirementsReport.AppliedFilters = $"*Components => {FilterNames(requirementsReportRequest.ComponentIDs, components, component => component.Id, component => component.Name)};* *Requirements => {FilterNames(requirementsReportRequest.RequirementIDs, requirements, requirement => requirement.Id, requirement => requirement.Name)};* *Standards => {FilterNames(requirementsReportRequest.StandardIDs, standards, standard => standard.Id, standard => standard.Name)};*";
+            // The three ID lists are always named. The evaluations and the restriction to specified
+            // responses follow only when the request sets them, so a report without them does not
+            // mention them.
+            if (returnFilterConditions)
+            {
+                requirementsReport.AppliedFilters = $"*Components => {FilterNames(requirementsReportRequest.ComponentIDs, components, component => component.Id, component => component.Name)};* *Requirements => {FilterNames(requirementsReportRequest.RequirementIDs, requirements, requirement => requirement.Id, requirement => requirement.Name)};* *Standards => {FilterNames(requirementsReportRequest.StandardIDs, standards, standard => standard.Id, standard => standard.Name)};*"
+                    + EvaluationFilterText(requirementsReportRequest.WithFindings, requirementsReportRequest.WithDeficiencies)
+                    + SwitchFilterText("Responses", (requirementsReportRequest.SpecifiedResponse, "Specified"));
+            }
 
             return requirementsReport;
         }
@@ -472,8 +487,14 @@
             };
 
             // A tester ID with no permission row prints nothing after Tester =>, because a null
-            // name interpolates as empty. The PastDue flag does not appear in this text.
-            if (returnFilterConditions) testStatusViewReport.AppliedFilters = $"*Components => {FilterNames(testStatusViewReportRequest.ComponentIDs, componentData, component => component.ID, component => component.Name)};* *Component Activities => {FilterNames(testStatusViewReportRequest.ProcessIDs, processData, process => process.ID, process => process.Name)};* *Objectives => {FilterNames(testStatusViewReportRequest.ObjectiveIDs, objectiveData, objective => objective.ID, objective => objective.Name)};* *Tester => {(testStatusViewReportRequest.TesterID.HasValue ? users.FirstOrDefault(user => user.UserId == testStatusViewReportRequest.TesterID)?.DisplayName : "All")};* *Status => {(testStatusViewReportRequest.TestStatus.HasValue ? testStatusViewReportRequest.TestStatus.Value.EnumToString().ToSentence(true) : "All")};*";
+            // name interpolates as empty. PastDue is named only when it is set. IncludeFindings is
+            // left out, because it adds rows for a test's findings and does not decide which tests
+            // are shown.
+            if (returnFilterConditions)
+            {
+                testStatusViewReport.AppliedFilters = $"*Components => {FilterNames(testStatusViewReportRequest.ComponentIDs, componentData, component => component.ID, component => component.Name)};* *Component Activities => {FilterNames(testStatusViewReportRequest.ProcessIDs, processData, process => process.ID, process => process.Name)};* *Objectives => {FilterNames(testStatusViewReportRequest.ObjectiveIDs, objectiveData, objective => objective.ID, objective => objective.Name)};* *Tester => {(testStatusViewReportRequest.TesterID.HasValue ? users.FirstOrDefault(user => user.UserId == testStatusViewReportRequest.TesterID)?.DisplayName : "All")};* *Status => {(testStatusViewReportRequest.TestStatus.HasValue ? testStatusViewReportRequest.TestStatus.Value.EnumToString().ToSentence(true) : "All")};*"
+                    + SwitchFilterText("Due", (testStatusViewReportRequest.PastDue, "Past Due"));
+            }
 
             return testStatusViewReport;
         }
@@ -539,6 +560,25 @@
             => withFindings == withDeficiencies || finding.Evaluation == (withFindings ? FindingEvaluationEnum.Finding : FindingEvaluationEnum.Deficiency);
 
         /// <summary>
+        /// The applied filter text for the two evaluation flags. Unlike IsWantedEvaluation it
+        /// tells both from neither: both names are given when both flags are set, and nothing when
+        /// neither is.
+        /// </summary>
+        private static string EvaluationFilterText(bool withFindings, bool withDeficiencies)
+            => SwitchFilterText("Evaluations", (withFindings, "Findings"), (withDeficiencies, "Deficiencies"));
+
+        /// <summary>
+        /// The applied filter text for on/off filters, naming those that are on in the order
+        /// given. It starts with a space so that it can follow the other filters, and it is empty
+        /// when every one is off.
+        /// </summary>
+        private static string SwitchFilterText(string filterName, params (bool IsOn, string Name)[] switches)
+        {
+            IEnumerable<string> names = switches.Where(option => option.IsOn).Select(option => option.Name);
+            return names.Any() ? $" *{filterName} => {names.ToSeparatedValues(", ")};*" : string.Empty;
+        }
+
+        /// <summary>
         /// Completed and Closed both count as done, for the completed test totals and for the
         /// past-due check.
         /// </summary>
